A clock divider record keeps its signals in separate properties, and the analog kind adds two more outputs that the digital kind does not have. Code that needs to know which signals a divider drives, or that has to rewire a divider, must therefore know both kinds and list every property by hand. The PM register values are also bare numbers with no names. Callers should be able to list a divider's wired outputs, ask whether it drives a given signal, swap one signal for another, and tell analog from digital, all without caring which kind they hold. The saved data and today's PmRegister results must not change.

Right now the divider record is a plain bag of signals. The base class holds `m_input`, `m_output` and `m_outputDsi`, each behind a get/set property, plus the clock info in `m_info`. The analog subclass adds `m_outputDig` and `m_outputDigDsi` in the same way. The only thing that varies by kind is `PmRegister`, a virtual property that returns the literal 2 in the base class and the literal 1 in the analog override. No member treats the signals as a set. To know which outputs a divider drives, a caller has to read each property, and for analog dividers it also has to cast and read the two extra ones.

That matters because the rest of the mapper works with both kinds side by side. The clock block cell keeps one vector of `CyP3ClockDivInfo` for digital clocks and one of `CyP3AnalogClockDivInfo` for analog clocks. Any question such as "which divider produces this net" or "replace this signal everywhere it is wired" then needs two code paths, one per kind. If a future kind of divider gains another output, every such path has to be found and extended. The knowledge of which outputs exist belongs in the class that declares them.

So what I want is a small polymorphic surface on the base class. It should list the wired outputs, test whether a signal is one of them, rewire a signal across all connections, and report whether the divider is analog. The subclass extends each piece with its own two fields. I also want the two PM register numbers to have names, since a reader of `return 2` cannot tell what the 2 means or that it pairs with the analog 1.

The main constraint is serialization. Both classes carry `CySerializable(Version=1)` and a `CyTypeMapper` attribute, and the archiver constructors read nothing themselves. That suggests the framework handles the instance fields by reflection. I must not add, remove or rename any instance field, because that could change what existing saved data maps onto. Everything I add is a constant, a property with no backing field, or a method. The two register values become `protected const int DigitalPmRegister = 2` and `AnalogPmRegister = 1`. Constants are not instance state, so the stored shape should stay exactly as it is, and `PmRegister` still yields 2 and 1 for the two kinds.

For listing outputs I considered a virtual `Outputs` property that each class rebuilds in full. That would make the analog override repeat the base outputs by hand, and the two lists could drift apart. Instead the public `Outputs` property is non-virtual. It creates a `List<CySignal>` and passes it to a protected virtual `CollectOutputs`. The base fills in `m_output` and `m_outputDsi`. The analog override calls the base first and then appends `m_outputDig` and `m_outputDigDsi`. The order is stable: shared outputs first, analog extras after. A shared static helper, `AddIfWired`, skips null signals, so an output that was never wired does not appear in the list. The input is left out on purpose, since it is consumed, not driven. The property is typed as `IEnumerable<CySignal>` so callers are not offered any mutating methods on it, and that needs `System.Collections.Generic` imported.

`Drives(CySignal)` is built on `Outputs`. It returns false for a null argument and otherwise compares each output with `==`. That is the same operator the block cell already uses when it compares `info.Input` with `GetClkSync()`, so signal identity is judged the same way throughout the mapper. Because it goes through `Outputs`, an analog divider answers correctly for its digital-side outputs without an override.

Rewiring is the other half. `ReplaceSignal(oldSig, newSig)` is virtual and returns how many connections changed. The base checks `m_input`, `m_output` and `m_outputDsi`. The analog override adds its own result for the two digital-side fields to the base result. Each comparison goes through a protected static `ReplaceWired(ref CySignal field, ...)`. Each class passes its own private fields by `ref`, so the subclass needs no access to the base fields, and those fields stay private. A null `oldSig` makes `ReplaceWired` return 0 at once. Without that, asking to replace null would quietly wire every unconnected slot to `newSig`, which is never what a caller means. A null `newSig` is allowed and simply unwires the matching connections.

`IsAnalog` is a virtual bool that is false in the base and true in the override. It lets code that iterates a mixed collection branch on the kind without a type test or cast. I keep it next to `PmRegister`, since both describe the kind of the divider, not its wiring.

Two examples show the effect. Take a digital divider built with `iSig = A`, `oSig = B`, `oSigDsi = null`. Today the only way to learn its outputs is to read `Output` and `OutputDsi` and check each for null. With the new members, `Outputs` yields just B, `Drives(B)` is true, `Drives(A)` is false because A is the input, and `PmRegister` is still 2. Now take an analog divider with `iSig = A`, `oSig = B`, `oSigDsi = C`, `oSigDig = null`, `oSigDigDsi = D`. `Outputs` yields B, C, D in that order, and `IsAnalog` is true. `ReplaceSignal(D, E)` returns 1 and leaves `OutputDigDsi` equal to E. `PmRegister` is still 1.

There are some edge cases. If the same signal sits in two slots, for example a divider whose input and output are both X, then `ReplaceSignal(X, Y)` rewires both and returns 2. Callers can use the count to spot an unexpected double connection. If `oldSig` and `newSig` are the same signal, each match is still counted even though nothing visibly changes. That matches the "connections matched" meaning of the return value, so I will say so in its doc comment. `Outputs` builds a fresh list on every call. It is a snapshot, so later rewiring does not change a list a caller already holds. With at most four elements the cost is trivial.

Some things must stay exactly as they are. Both public constructors keep their signatures and store their arguments the same way. The mapper constructs both kinds with those arguments and must keep compiling. The `Input`, `Output`, `OutputDsi`, `Info`, `OutputDig` and `OutputDigDsi` properties are untouched, so `info.Input`, `info.Info.StartOnReset`, `info.Info.Divider` and the rest behave as before. `PmRegister` keeps its name, virtuality and values, so the block cell's `int pmReg = info.PmRegister` gets the same numbers. The archiver constructors still read nothing.

A few comments need updating so they stay true. The file header describes the classes only as holders of signals with a `PmRegister` override. It should now also mention that each divider can list its wired outputs, say whether it drives a signal and rewire a signal. The doc comment on the base `PmRegister` names the literal values, so it should name the constants instead. The comment on `m_info` about the three signal fields is still accurate and stays.

Tests should pin down several things. `Outputs` order and null-skipping for both kinds, including an analog divider whose digital outputs are both null, which should then list only the shared ones. `Drives` returning false for the input and for null. `ReplaceSignal` counts across shared and analog-only fields, and a null `oldSig` returning 0 with every field unchanged. `IsAnalog` for each kind. `PmRegister` still giving 2 and 1. A round-trip serialization test of both kinds should confirm that the archived form is unchanged, which guards the promise that no instance state was added.

@@ -4,10 +4,14 @@
  * for it. It also overrides PmRegister, so callers get 1 for analog dividers and 2 for the base
  * kind. Both classes carry serialization attributes and an archiver constructor that reads nothing
  * from the archiver.
+ * Each divider can also list the output signals it drives (shared outputs first, then the analog
+ * extras), say whether it drives a given signal, and rewire a signal across all of its
+ * connections, so callers can treat both kinds alike.
  */
 #region Using statements
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -28,6 +32,41 @@
         /// Unlike the three signal fields, this field is excluded from serialization by its
         /// attribute, and the archiver constructor does not assign it either.
         /// </summary>
+        /// <summary>
+        /// PmRegister value used by digital (base kind) clock dividers.
+        /// </summary>
+        protected const int DigitalPmRegister = 2;
+
+        /// <summary>
+        /// PmRegister value used by analog clock dividers.
+        /// </summary>
+        protected const int AnalogPmRegister = 1;
+
+        /// <summary>
+        /// Adds sig to outputs unless it is not wired (null).
+        /// </summary>
+        protected static void AddIfWired(List<CySignal> outputs, CySignal sig)
+        {
+            if (sig != null)
+            {
+                outputs.Add(sig);
+            }
+        }
+
+        /// <summary>
+        /// Sets field to newSig when it currently holds oldSig and returns 1, otherwise returns 0.
+        /// A null oldSig never matches, so unwired slots are left alone.
+        /// </summary>
+        protected static int ReplaceWired(ref CySignal field, CySignal oldSig, CySignal newSig)
+        {
+            if (oldSig == null || field != oldSig)
+            {
+                return 0;
+            }
+            field = newSig;
+            return 1;
+        }
+
         [CyNonSerializable]
         private CyP35ClockInfo m_info;
 
@@ -79,12 +118,76 @@
         }
 
         /// <summary>
-        /// Virtual so each divider kind picks its own value: the base class returns 2 and
-        /// CyP3AnalogClockDivInfo returns 1.
+        /// Virtual so each divider kind picks its own value: the base class returns
+        /// DigitalPmRegister (2) and CyP3AnalogClockDivInfo returns AnalogPmRegister (1).
         /// </summary>
         public virtual int PmRegister
         {
-            get { return 2; }
+            get { return DigitalPmRegister; }
+        }
+
+        /// <summary>
+        /// True for dividers that also drive digital-side outputs of an analog clock.
+        /// </summary>
+        public virtual bool IsAnalog
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The wired output signals of this divider, shared outputs first. Unwired (null) outputs
+        /// and the input signal are not included. Each call returns a new snapshot.
+        /// </summary>
+        public IEnumerable<CySignal> Outputs
+        {
+            get
+            {
+                List<CySignal> outputs = new List<CySignal>();
+                CollectOutputs(outputs);
+                return outputs;
+            }
+        }
+
+        /// <summary>
+        /// Adds the wired outputs of this divider to outputs. Derived kinds call the base
+        /// implementation first and then add their own outputs.
+        /// </summary>
+        protected virtual void CollectOutputs(List<CySignal> outputs)
+        {
+            AddIfWired(outputs, m_output);
+            AddIfWired(outputs, m_outputDsi);
+        }
+
+        /// <summary>
+        /// Returns true when sig is one of the wired outputs of this divider.
+        /// </summary>
+        public bool Drives(CySignal sig)
+        {
+            if (sig == null)
+            {
+                return false;
+            }
+            foreach (CySignal output in Outputs)
+            {
+                if (output == sig)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every connection (input and outputs) that holds oldSig with newSig and returns
+        /// the number of connections matched. A null oldSig matches nothing; a null newSig unwires.
+        /// </summary>
+        public virtual int ReplaceSignal(CySignal oldSig, CySignal newSig)
+        {
+            int count = 0;
+            count += ReplaceWired(ref m_input, oldSig, newSig);
+            count += ReplaceWired(ref m_output, oldSig, newSig);
+            count += ReplaceWired(ref m_outputDsi, oldSig, newSig);
+            return count;
         }
         #endregion
     }
@@ -112,6 +215,11 @@
         {
         }
 
+        public override bool IsAnalog
+        {
+            get { return true; }
+        }
+
         public CySignal OutputDig
         {
             get { return m_outputDig; }
@@ -128,7 +236,25 @@
 
         public override int PmRegister
         {
-            get { return 1; }
+            get { return AnalogPmRegister; }
+        }
+
+        /// <summary>
+        /// Adds the shared outputs, then the digital-side outputs that only analog dividers have.
+        /// </summary>
+        protected override void CollectOutputs(List<CySignal> outputs)
+        {
+            base.CollectOutputs(outputs);
+            AddIfWired(outputs, m_outputDig);
+            AddIfWired(outputs, m_outputDigDsi);
+        }
+
+        public override int ReplaceSignal(CySignal oldSig, CySignal newSig)
+        {
+            int count = base.ReplaceSignal(oldSig, newSig);
+            count += ReplaceWired(ref m_outputDig, oldSig, newSig);
+            count += ReplaceWired(ref m_outputDigDsi, oldSig, newSig);
+            return count;
         }
         #endregion
     }
